A filter kernel can only be edited through the flat 10x10 coefficient array. The used area is centered in that array, so a caller has to repeat the centering arithmetic to change one value, and leftovers stay behind when a smaller filter is written.

Let callers read and change single coefficients by row and column of the filter itself, and read or load a whole filter as a two-dimensional array. Loading sets the size, clears everything else and refreshes the divider and absolute toggle. Reject positions outside the filter and sizes outside 1 to 10. Existing members must behave as they do today.

The kernel always holds 100 values in a 10x10 layout, whatever size the filter has. `Coefficients` returns them as a flat `int[]`, and its comment only says that they are stored row by row. The used area is centered inside that layout, and the one place that computes where it starts is `Update`, in local variables. Someone who only wants to set the top left value of a filter has nothing to ask for that position.

The start position is 5 minus half the size, with the half rounded up. Three rows therefore start at 3 and end at 5, and four rows start at 3 and end at 6. This is easy to get wrong by one, because an odd and an even size share the same start. A caller who repeats this arithmetic also depends on a layout rule that belongs to this class.

A mistake here is silent. Take a kernel of 3 rows and 3 columns whose 100 values are all zero, and a caller who writes the usual edge filter, eight values of -1 around an 8, into the first nine entries of `Coefficients`. `Update` then sums rows 3 to 5 and columns 3 to 5, finds only zeros, and arrives at a divider of 0 with the absolute toggle cleared. No exception points to the wrong position.

With the new lines the caller passes the same nine values as a 3 by 3 array to `SetFilter`. The first value goes to index 33, the 8 goes to index 44 and the last value goes to index 55. The negative values add up to 8 once the sign is turned, and the positive sum is 8 as well, so the divider becomes 8 and the absolute toggle is set.

The second problem is leftovers. Five rows occupy rows 2 to 6, so a caller who shrinks a 5 by 5 filter to 3 by 3 through the size properties still has the old outer ring in the array. `Update` ignores that ring because it only visits the used area. The client takes the whole `Coefficients` array when it composes the kernel message, so the ring probably travels to the camera too. `SetFilter` clears all 100 values before it writes, so this question does not arise for a loaded filter.

I put the centering rule into one private method, `GetStart`, and the conversion from a filter position to a flat index into another, `GetIndex`. `Update` then walks rows from 0 to `NumberOfRows` - 1 and columns from 0 to `NumberOfColumns` - 1, and reads each value through `GetCoefficient`. Keeping a second copy of the arithmetic in `Update` would be less work today, but the two copies could drift apart, and then the divider would describe other cells than the ones the caller has set.

`Update` must give exactly what it gives now. For 3 rows the old loop runs over absolute rows 3 to 5, and the new loop runs over 0 to 2 with a start of 3 added, which reaches the same cells in the same order. For a size of 0 the old bounds are a start of 5 and an end of 4, so nothing is summed. The new loop condition is false at once, which has the same effect.

I considered having `Coefficients` return only the used area. That would break the client, which reads this property as an `int[]` to fill a message whose length is fixed. Any caller that writes through the returned array would also lose its changes. The property therefore keeps returning the 10x10 array, and only its comment grows, to say that the used area is centered and which methods address it.

An indexer would be shorter than `GetCoefficient` and `SetCoefficient`. I prefer methods, because an indexer on the kernel does not tell the reader whether row 0 means the first row of the layout or the first row of the filter, and that is the very confusion I want to remove. A named method with a comment states it. Methods also leave the class without a default member, which a class that carries a `Guid` attribute would otherwise expose.

`SetCoefficient` does not recalculate the divider. A caller who changes several values would trigger a full pass each time, and somebody may want to adjust one value and keep the divider that was read with the kernel. Its comment says that `Update` has to follow. `SetFilter` is different, because it replaces the whole filter and the old divider has no relation to the new values, so it ends with a call to `Update`. An all-zero filter then gets a divider of 0, since both sums are zero.

Sizes need a decision. The `NumberOfRows` and `NumberOfColumns` setters limit larger values to 10 without complaint, and that stays. For an array of 11 rows the same treatment would drop a row of real coefficients, so `SetFilter` throws an `ArgumentException` instead. It also refuses an array without rows or columns, because such a filter has no coefficients at all. All checks come before the first assignment, so a refused array leaves the kernel as it was.

Positions need a check as well, because the flat array would not catch most mistakes. Column 3 of a filter with 3 columns would otherwise land in the cell next to the used area, which is a valid array index. `GetIndex` therefore compares the row and the column with the current size and throws an `ArgumentOutOfRangeException` that names the wrong argument. `Update` and `GetFilter` stay within those bounds by their loop conditions, so they never trigger it.

The number 10 now matters in more places, so I give it a name, `MaxSize`, and derive the center index 5 from it. The constant is a `byte`, so `Math.Min` in the two setters still compares two bytes and needs no cast. The constructor allocates `MaxSize * MaxSize` values, which is still 100, and reads them in the same loop, so the data taken from the reader does not change.

A test should load the 3 by 3 edge filter and check indexes 33, 44 and 55 of `Coefficients`, a divider of 8 and a set absolute toggle. It should load a 5 by 5 filter and then a 3 by 3 one, and check that index 22 is zero again. A 4 by 10 filter that comes back equal from `GetFilter` covers an even size and the full width. Finally, an 11 by 3 array and column 3 of a 3 by 3 filter should both throw, with the coefficients unchanged afterwards.

@@ -9,6 +9,11 @@
 	[Guid("4036C970-3402-4584-83A2-1A8B8ED26CF1")]
 	public class SolmetorKernel
 	{
+		// The coefficient table is always MaxSize x MaxSize, whatever the size of the filter.
+		private const byte MaxSize = 10;
+		// The row and column index on which the used area is centered.
+		private const int Center = MaxSize / 2;
+
 		private short mFlags;
 		private readonly SolmetorCellLocation mCellLocation;
 		private readonly byte mCellType;
@@ -40,7 +45,7 @@
 			mAbsToggle = br.ReadInt16();
 			// Always 100 values in 10x10 layout, whatever the stated size; the used area is
 			// centered in it.
-			mValues = new int[10 * 10];
+			mValues = new int[MaxSize * MaxSize];
 			for (int i = 0; i < mValues.Length; i++)
 			{
 				mValues[i] = br.ReadInt32();
@@ -94,7 +99,7 @@
 			set
 			{
 				mNumRows = Math.Min(
-					(byte)10,
+					MaxSize,
 					value);
 			}
 		}
@@ -111,13 +116,14 @@
 			set
 			{
 				mNumCols = Math.Min(
-					(byte)10,
+					MaxSize,
 					value);
 			}
 		}
 
 		/// <summary>
-		/// The 10x10 filter values, stored row by row.
+		/// The 10x10 filter values, stored row by row. The used area is centered in them;
+		/// GetCoefficient and SetCoefficient address that area from row 0 and column 0.
 		/// </summary>
 		public int[] Coefficients
 		{
@@ -125,6 +131,91 @@
 			{
 				return mValues;
 			}
+		}
+
+		/// <summary>
+		/// Returns one coefficient; row 0 and column 0 are the top left of the filter, not of the 10x10 table.
+		/// </summary>
+		public int GetCoefficient(int row, int column)
+		{
+			return mValues[GetIndex(row, column)];
+		}
+
+		/// <summary>
+		/// Changes one coefficient; row 0 and column 0 are the top left of the filter, not of the 10x10 table.
+		/// Call Update afterwards to recalculate the divider and the absolute toggle.
+		/// </summary>
+		public void SetCoefficient(int row, int column, int value)
+		{
+			mValues[GetIndex(row, column)] = value;
+		}
+
+		/// <summary>
+		/// Returns the filter as a new array of NumberOfRows x NumberOfColumns values.
+		/// </summary>
+		public int[,] GetFilter()
+		{
+			int[,] filter = new int[NumberOfRows, NumberOfColumns];
+			for (int row = 0; row < NumberOfRows; row++)
+			{
+				for (int col = 0; col < NumberOfColumns; col++)
+				{
+					filter[row, col] = GetCoefficient(row, col);
+				}
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Replaces the whole filter. The size is taken from the array, all values outside the filter
+		/// become 0, and the divider and the absolute toggle are recalculated.
+		/// </summary>
+		public void SetFilter(int[,] filter)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+			int rows = filter.GetLength(0);
+			int cols = filter.GetLength(1);
+			if (rows < 1 || rows > MaxSize || cols < 1 || cols > MaxSize)
+			{
+				throw new ArgumentException("The filter must have 1 to 10 rows and 1 to 10 columns.", "filter");
+			}
+
+			NumberOfRows = (byte)rows;
+			NumberOfColumns = (byte)cols;
+			Array.Clear(mValues, 0, mValues.Length);
+			for (int row = 0; row < rows; row++)
+			{
+				for (int col = 0; col < cols; col++)
+				{
+					SetCoefficient(row, col, filter[row, col]);
+				}
+			}
+			Update();
+		}
+
+		// Converts a position in the filter to an index in the 10x10 table.
+		private int GetIndex(int row, int column)
+		{
+			if (row < 0 || row >= NumberOfRows)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if (column < 0 || column >= NumberOfColumns)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			// Rows are MaxSize values apart because the table is always that wide.
+			return (GetStart(NumberOfRows) + row) * MaxSize + GetStart(NumberOfColumns) + column;
+		}
+
+		// Centers the used area on index 5: 3 rows start at 5 - 2 = 3 and end at 5; 4 rows
+		// start at 3 and end at 6.
+		private static int GetStart(int size)
+		{
+			return Center - ((size / 2) + (size % 2));
 		}
 
 		/// <summary>
@@ -136,19 +227,11 @@
 		{
 			int absSum = 0;
 			int posSum = 0;
-			// Centers the used area on index 5: 3 rows start at 5 - 2 = 3 and end at 5; 4 rows
-			// start at 3 and end at 6.
-			int start_row = 5 - ((NumberOfRows / 2) + (NumberOfRows % 2));
-			int start_col = 5 - ((NumberOfColumns / 2) + (NumberOfColumns % 2));
-			int end_row = start_row + NumberOfRows - 1;
-			int end_col = start_col + NumberOfColumns - 1;
-
-			for (int row = start_row; row <= end_row; row++)
-			{
-				for (int col = start_col; col <= end_col; col++)
+			for (int row = 0; row < NumberOfRows; row++)
+			{
+				for (int col = 0; col < NumberOfColumns; col++)
 				{
-					// Rows are 10 values apart because the table is always 10 wide.
-					int val = mValues[row * 10 + col];
+					int val = GetCoefficient(row, col);
 					if (val < 0)
 					{
 						absSum += val;
